Some joinery details at a beam end are recognised or silently ignored depending only on which way round their normal happens to point. The three passes that look along a detail's normal for an end plane only look forwards, so on a beam with a slanted end a detail can be left out while its mirrored twin in the same spot is recorded. Such a detail should count as facing a beam end whichever way its normal points, in all three passes alike. Details recorded today must still be recorded, with the same side and cut type.

Three of the passes decide whether a detail concerns a beam end by going from its location along its normal and asking whether that path meets the left or the right end plane. The path is a bound line from `location` to `location + normal * 100000`, or the same thing with `detailNormal`. If neither `BP.Left` nor `BP.Right` is met, the instance is passed over and nothing is recorded for it. The intersection points serve only as a yes or no; the side is then chosen by comparing the distances to `leftPoint` and `rightPoint`.

The weakness is that the line covers only one half of the direction. A normal derived from a cross product has an arbitrary sign: in the mortise pass it is `detailLength` crossed with `detailWidth`, so reversing either vector reverses the result. The sign says how the family was drawn or mirrored, not where the detail sits on the beam. The existing comment in the first pass admits that the opposite direction is never tested.

On a beam with square ends and a detail between them, this rarely shows. A normal that runs along the beam meets the right plane going one way and the left plane going the other, so either sign succeeds. A normal lying parallel to both planes meets neither, whatever its sign. The sign starts to matter once an end is cut at an angle, because then a normal across the beam can meet the slanted plane on one side only.

Take a beam along X with its centre curve from (0,0,0) to (10,0,0), a right end plane at x = 10 and a mitred left end plane at x + z = 0. Put a mortise detail at (1,0,0), with length direction (1,0,0) and width direction (0,1,0). The cross product is (0,0,1), so the line holds the points (1,0,t) for t from 0 to 100000. On the left plane x + z would be 1 + t, which never reaches 0, and x stays at 1, so the right plane is missed as well. Today this detail is dropped.

Now reverse the width direction to (0,-1,0) and leave everything else alone. The normal becomes (0,0,-1), the points are (1,0,-t), and the left plane is met at t = 1. That detail is recorded, and since it is 1 from the left end and 9 from the right, its position value is 1. Two details in the same place on the same beam get different answers. With both directions considered, each is accepted and each gets position 1.

There is a second situation where the same gap probably matters. The passes appear to accept locations within a tolerance of the beam, so a detail may sit a hair beyond an end plane. If its normal then points away from the beam, the forward line starts past the near plane and moves further off, meeting neither. How far the containment check really lets a point stray still has to be checked, but looking both ways covers that case without special treatment.

I want the question answered in one place. The three passes each build two identical lines and run the same pair of intersections, differing only in the name of the normal. Teaching each of them about the reverse direction would mean twelve near-identical expressions, and one forgotten copy would bring the asymmetry back for a single detail kind. A small private helper, `NormalReachesBeamEnd`, takes the beam, the location and the normal and returns whether an end is reached either way.

Inside it I prefer two rays over one long line from `location - normal * 100000` to `location + normal * 100000`. The long line looks shorter to write, but it changes the input to the intersection for every detail, including those that already pass. By trying the forward ray first, in exactly the form used today, any detail accepted now is accepted for the same reason and with the same numbers. The reverse ray is only built when the forward one has found nothing.

I also leave the choice of side alone. It would be tempting to let the plane that was met decide between left and right, but a normal along the beam can meet the far plane first. In the example beam, a normal of (1,0,0) at (1,0,0) meets x = 10, although the detail is plainly at the left. The distance comparison gives the right answer there, and it does not depend on the sign of the normal at all, so it remains the rule in all three passes.

The single-direction helper, `RayReachesBeamEnd`, builds one bound line and intersects it with both end planes. The present code tolerates a null line through the conditional access before `CurvePlaneIntersection`, so the helper keeps that and treats a missing line as not reaching anything. The length moves into a named constant, `EndRayLength`, with the same 100000 value, so both directions reach equally far. `Negate` on `XYZ` supplies the reverse direction and is part of the Revit API already in use.

A constant is formally a field, so the class summary that says the collector holds no fields stops being accurate. What matters in that sentence is that nothing carries over between beams, and that stays true, so I reword it to speak of state. The summary of `AddConnectorsOnEnds` should also say that the sign of a normal has no influence, because that is now a promise of the sorting and not an accident of one pass.

The visible consequence is that some beams gain entries in `InitialCutouts` and in the end lists that they lack today. The new ones carry the cut type of their pass, and they appear at the point in the sequence where the pass reaches them. Whatever consumes those cutouts later probably handles them like any other entry of the same type, since nothing marks them as special. I still want to check that on a mitred beam, as it is the one place where the wider acceptance could surprise someone.

The widening has a clear limit. A normal parallel to both end planes still reaches neither of them, because reversing a parallel direction leaves it parallel. On a square-ended beam a detail facing straight across therefore stays excluded in both orientations. The null checks on the normals still stand in front of the test, so the helper never receives a missing direction.

Tests should pin the symmetry: the mitred example with both signs of the normal, expecting one cutout each with position `Left`, repeated for the mortise, the dovetail mortise and the rectangle dovetail. Beside those I want a square-ended beam with a normal along the beam, which must behave as it does now, and one with a normal straight across, which must still record nothing. A mirrored mitre at the right end, with the detail at (9,0,0), would confirm that the position comes out as 2 and does not follow the direction in which the plane was found.

@@ -29,11 +29,17 @@
 namespace RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts
 {
     /// <summary>
-    /// Holds no fields, so every result of a call is written into the IParsedBeam passed in, and
+    /// Holds no state, so every result of a call is written into the IParsedBeam passed in, and
     /// nothing carries over between beams.
     /// </summary>
     public class CutsByDetailOnBeamEndsCollector : ICutsByDetailOnBeamCollector
     {
+        /// <summary>
+        /// Length, in internal units, of the rays that look for an end plane of the beam. It only
+        /// has to exceed the length of any real beam.
+        /// </summary>
+        private const double EndRayLength = 100000;
+
         /// <summary>
         /// Returns without touching the beam when the bounding-box search finds nothing, or when
         /// nothing found is a recognised detail kind.
@@ -84,6 +90,9 @@
         /// dovetail mortise, rectangle dovetail, mortise for tenon, dovetail tenon, rounded tenon,
         /// profile contour, brace shoulder, simple scarf. Order matters only for the sequence of
         /// entries in InitialCutouts and in the two end lists.
+        /// The first three passes also require the detail's normal to lead to an end plane of the
+        /// beam. The sign of that normal has no influence, so a detail and its mirrored twin in
+        /// the same place are treated alike.
         /// </summary>
         private void AddConnectorsOnEnds(IParsedBeam parsedBeam, List<Element> elementsRange)
         {
@@ -126,26 +135,10 @@
                                 // without adding a cutout.
                                 if (normal != null)
                                 {
-                                    // A ray runs from the location along the positive normal,
-                                    // 100000 internal units long. It is intersected with the
-                                    // beam's left end plane here and with the right end plane just
-                                    // below. The opposite direction is never tested.
-                                    XYZ sectionLeft = LineUtils.NewLineBound(
-                                        location,
-                                        location + normal * 100000)
-                                        ?.CurvePlaneIntersection(
-                                            parsedBeam.BP.Left, false);
-
-                                    XYZ sectionRight = LineUtils.NewLineBound(
-                                        location,
-                                        location + normal * 100000)
-                                        ?.CurvePlaneIntersection(
-                                            parsedBeam.BP.Right, false);
-
-                                    // The hit points themselves are not used. They only confirm
-                                    // that the ray reaches at least one end plane; the side is
-                                    // then chosen by distance, not by which plane was hit.
-                                    if (sectionLeft != null || sectionRight != null)
+                                    // The normal must lead to at least one end plane, forwards or
+                                    // backwards. The side is then chosen by distance, not by which
+                                    // plane was hit.
+                                    if (NormalReachesBeamEnd(parsedBeam, location, normal))
                                     {
                                         // Gives 1 when the location is strictly nearer to
                                         // leftPoint and 2 otherwise, so equal distances yield 2.
@@ -207,19 +200,7 @@
                                 // it.
                                 if (detailNormal != null)
                                 {
-                                    XYZ sectionLeft = LineUtils.NewLineBound(
-                                        location,
-                                        location + detailNormal * 100000)
-                                        ?.CurvePlaneIntersection(
-                                            parsedBeam.BP.Left, false);
-
-                                    XYZ sectionRight = LineUtils.NewLineBound(
-                                        location,
-                                        location + detailNormal * 100000)
-                                        ?.CurvePlaneIntersection(
-                                            parsedBeam.BP.Right, false);
-
-                                    if (sectionLeft != null || sectionRight != null)
+                                    if (NormalReachesBeamEnd(parsedBeam, location, detailNormal))
                                     {
                                         // Same distance rule as the first pass, so the type
                                         // differs but the side is chosen identically.
@@ -274,21 +255,9 @@
                                 XYZ normal = detailLength.GetCrossProduct(detailWidth)?.Normalize();
                                 if (normal != null)
                                 {
-                                    XYZ sectionLeft = LineUtils.NewLineBound(
-                                        location,
-                                        location + normal * 100000)
-                                        ?.CurvePlaneIntersection(
-                                            parsedBeam.BP.Left, false);
-
-                                    XYZ sectionRight = LineUtils.NewLineBound(
-                                        location,
-                                        location + normal * 100000)
-                                        ?.CurvePlaneIntersection(
-                                            parsedBeam.BP.Right, false);
-
-                                    // As in the earlier passes, hitting either end plane is enough
-                                    // to record the cutout.
-                                    if (sectionLeft != null || sectionRight != null)
+                                    // As in the earlier passes, reaching either end plane in
+                                    // either direction is enough to record the cutout.
+                                    if (NormalReachesBeamEnd(parsedBeam, location, normal))
                                     {
                                         CutPosition cutposition = (CutPosition)(location.DistanceTo(leftPoint) < location.DistanceTo(rightPoint) ? 1 : 2);
 
@@ -548,6 +517,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the detail's normal, followed from its location, leads to an end plane of
+        /// the beam. The sign of the normal only reflects how the family was drawn or mirrored, so
+        /// the opposite direction is tried when the normal itself reaches neither end.
+        /// </summary>
+        private static bool NormalReachesBeamEnd(IParsedBeam parsedBeam, XYZ location, XYZ normal)
+        {
+            return RayReachesBeamEnd(parsedBeam, location, normal)
+                || RayReachesBeamEnd(parsedBeam, location, normal.Negate());
+        }
+
+        /// <summary>
+        /// Casts one ray from the location and tells whether it meets the left or the right end
+        /// plane of the beam. A direction parallel to both planes meets neither.
+        /// </summary>
+        private static bool RayReachesBeamEnd(IParsedBeam parsedBeam, XYZ location, XYZ direction)
+        {
+            var ray = LineUtils.NewLineBound(
+                location,
+                location + direction * EndRayLength);
+
+            // A ray that could not be built reaches nothing.
+            XYZ sectionLeft = ray?.CurvePlaneIntersection(parsedBeam.BP.Left, false);
+            XYZ sectionRight = ray?.CurvePlaneIntersection(parsedBeam.BP.Right, false);
+
+            return sectionLeft != null || sectionRight != null;
+        }
+
 
 
     }
